The CONFIG form does display work that it then throws away. When it opens with an EXTERNAL sync reference stored, the SYNC1 and SYNC2 combos are disabled, reset to OFF and enabled again before the stored sources are selected. Every TB MIC INPUT reply also empties and refills the combo, even when the reply names the resource already shown. Opening the form and confirming an unchanged resource should touch these controls only where something differs. The displayed result, the range marking, the staged resource and the behaviour of switching between INTERNAL and EXTERNAL must stay as they are.

The form has two paths that run whether or not the configuration really changes. One is the loading of the stored sync settings when the form opens, and the other is the handling of a TB MIC INPUT reply. The form is registered with a factory that constructs a new frmConfig, so the load probably runs on each opening. Both paths reach the right final state today, but by way of intermediate states that nobody needs.

The sync load sets one of two radio buttons from bySyncSel. Checking EXTERNAL unchecks the designer-checked INTERNAL, and in Windows Forms the button being unchecked raises its CheckedChanged first. So rbtSyncInternal_CheckedChanged runs, disables both combos and selects index 0 in each. Then rbtSyncExternal_CheckedChanged runs and enables both again. Only afterwards does the load assign the indexes that come from bySync1Prm and bySync2Prm.

Take bySyncSel as 0x02, with stored parameters that translate to index 2 for SYNC1 and index 3 for SYNC2. At present each combo goes from enabled to disabled, to index 0, back to enabled, and finally to its stored index. The end result is EXTERNAL checked, both combos enabled, and indexes 2 and 3. The two Enabled changes per combo cancel each other out, and the selection of OFF is overwritten at once, yet each real state change can cost a message to the control and a repaint.

The handlers are written for a user who clicks a radio button, and for that they are right. The cause is that the load borrows them as a side effect while also settling the same controls itself. The explicit disable for INTERNAL already shows the split: the load has to do that case by hand because no event fires for it. I want the load to own the whole outcome, and the handlers to serve only later changes.

I therefore use a private flag that is set while the load checks the radio button, and both handlers return at once when it is set. After that the load derives the enabled state from rbtSyncInternal.Checked and assigns Enabled and SelectedIndex once per combo. With 0x02 and indexes 2 and 3, Enabled is assigned true, which is no change for a combo that starts enabled, and the indexes go straight to 2 and 3.

The other stored values keep their meaning. With bit 0x01 set, INTERNAL is checked, including for 0x03, because that bit is still tested first. With neither bit set no radio button is touched, so the designer's INTERNAL stays. In both cases the combos end up disabled while still showing the stored source indexes, exactly as they do now. I read bySyncSel into a local so that the two tests share one read.

The flag needs care if something throws. Checking a radio button can run arbitrary control code, and a flag left set would leave the combos dead to later clicks. I put the assignment inside a try and clear the flag in a finally. The table values are fetched before the flag is set, so a failed read never enters that window, and the exception still leaves the method as it does today.

A tempting alternative is to let each handler act only when its own button is checked. That would change behaviour. If the form opens on INTERNAL with a non-zero source still stored, the combos show that source while disabled. When the user then picks EXTERNAL, the INTERNAL handler runs because its button is unchecked, and resets both sources to OFF. Skipping that run would let the old source survive. I keep the handlers unconditional outside the load for this reason.

Detaching the two events around the load and attaching them again would also work, but it would repeat the event wiring in a second place, and a missed reattachment would be harder to notice than a boolean beside the staged fields. A flag checked at the top of two short handlers is the smaller thing to read.

The second path is SelectComboBoxItem. It clears the list, adds the string, selects it, runs ChkTrSettingRange and assigns RecommendedItems, whatever is on display. OnProcessCommand calls it for every reply whose CallerId is SetupMenu and whose Name is not null. A user who opens the resource choice and confirms the current entry probably gets such a reply, and the single entry is then torn down and rebuilt into itself.

The method can compare first. If both the selected item and the combo's text already equal the incoming string, the list is left alone. I test the two together because an empty combo has empty text, and an empty name must still be added as an entry the first time. A null string never matches the text, so it still reaches Items.Add and fails there as it does now.

I keep ChkTrSettingRange on every call. The permitted range probably depends on settings that can change while this form is open, so the same name may be valid at one reply and invalid at the next. What I remember is the last flag handed to RecommendedItems. When the name is already shown and the flag has not moved, the method returns; when the flag differs, the array is assigned without rebuilding the list. The staged IoNo and ChNo do not pass through this method, so a same-named reply can still update them.

As an example, let the combo show TR-LINK1-2 with an in-range flag, and let a reply carry TR-LINK1-2 again. Today that costs a clear, an add, a selection, a check and a new flag array. Afterwards it costs two comparisons and the check. If the reply carries TR-LINK1-3 instead, the list is rebuilt and the flag array assigned just as it is now, because the remembered flag only matters when the name is unchanged.

A test should pin the visible results first: a load for bit 0x01, for 0x02 and for neither, checking the radio button, Enabled and both indexes, then a switch to EXTERNAL after an INTERNAL load with a non-zero source, which must give OFF. It should also count Enabled changes on the combos during an EXTERNAL load and expect none. For the reply, a repeated name should raise no new selection event, and a range that changes between two equal names should still refresh the flag. The comments that say each reply replaces the item, and that each run of the INTERNAL handler resets the sources, have to be corrected along with this.

@@ -3,8 +3,9 @@
  * switch-back mode and the TB MIC INPUT resource. OnStartup calls LoadData, which copies values
  * from DefParamSysTbl and SrcConsTbl into the controls and copies the TB MIC resource into the
  * staged fields pbyIoNo and pshrtChNo. Clicking the TB MIC combo sends a command to the setup
- * menu, and a reply handled by OnProcessCommand replaces the combo's single item and the staged
- * fields. OK runs CheckInput and then ApplySettings, and closes the form only when both succeed.
+ * menu, and a reply handled by OnProcessCommand updates the staged fields, and replaces the combo's
+ * single item when the reply names a different one. OK runs CheckInput and then ApplySettings, and
+ * closes the form only when both succeed.
  * In this form, only ApplySettings writes to the tables.
  */
 using System;
@@ -39,6 +40,14 @@
         /// <summary>TB MIC INPUT CH</summary>
         /// <remarks>81-15-1用追加フィールド</remarks>
         private Int16 pshrtChNo = 0;
+
+        /// <summary>TB MIC INPUT 設定範囲フラグ（表示中の値）</summary>
+        /// <remarks>Last flag handed to RecommendedItems of the TB MIC combo.</remarks>
+        private bool pblnMicInRange = false;
+
+        /// <summary>SYNC設定読込中フラグ</summary>
+        /// <remarks>While true, the INTERNAL/EXTERNAL handlers leave the sync combos alone.</remarks>
+        private bool pblnSyncLoading = false;
         #endregion
 
         #region 初期化処理
@@ -264,6 +273,8 @@
                 if (resIdArgs.CallerId == enInvokeId.SetupMenu && resIdArgs.Name != null)
                 {
                     //Controlをセットする
+                    // A reply naming the item already shown does not rebuild the list. Its range
+                    // flag is still checked again.
                     this.SelectComboBoxItem(resIdArgs.Name);
 
                     //選択したResourceをfieldに記録
@@ -314,33 +325,44 @@
             }
 
             //SYNC <Internal/External> 
-            if (Convert.ToBoolean(DefParamSysTbl.oRouterSetupMng.oExtSyncInfo.bySyncSel & 0x01))
-            {
-                // The designer already checks INTERNAL, so this assignment raises no
-                // CheckedChanged. If neither bit 0x01 nor 0x02 is set, INTERNAL simply stays
-                // checked.
-                this.rbtSyncInternal.Checked = true;
-            }
-            else if (Convert.ToBoolean(DefParamSysTbl.oRouterSetupMng.oExtSyncInfo.bySyncSel & 0x02))
-            {
-                // Checking EXTERNAL raises rbtSyncExternal_CheckedChanged, which enables both sync
-                // combos.
-                this.rbtSyncExternal.Checked = true;
-            }
-
-            // This explicit disable is needed because the designer-checked INTERNAL never raised
-            // its handler. The source indexes are loaded after the radios are settled, so a
-            // handler resetting them to OFF cannot overwrite the table values.
-            if (this.rbtSyncInternal.Checked)
-            {
-                this.cboSync1.Enabled = false;
-                this.cboSync2.Enabled = false;
-            }
+            // All table values are fetched before any sync control is touched.
+            int syncSel = DefParamSysTbl.oRouterSetupMng.oExtSyncInfo.bySyncSel;
+            int sync1Index = GetSyncSourceSelectedIndex(DefParamSysTbl.oRouterSetupMng.oExtSyncInfo.bySync1Prm);
+            int sync2Index = GetSyncSourceSelectedIndex(DefParamSysTbl.oRouterSetupMng.oExtSyncInfo.bySync2Prm);
+
+            // Checking EXTERNAL raises the handlers of both radios. They would disable the combos,
+            // reset them to OFF and enable them again, only for the values below to replace all of
+            // that, so they are held off until the radios are settled.
+            this.pblnSyncLoading = true;
+            try
+            {
+                if ((syncSel & 0x01) != 0)
+                {
+                    // If neither bit 0x01 nor 0x02 is set, the designer-checked INTERNAL simply
+                    // stays checked.
+                    this.rbtSyncInternal.Checked = true;
+                }
+                else if ((syncSel & 0x02) != 0)
+                {
+                    this.rbtSyncExternal.Checked = true;
+                }
+            }
+            finally
+            {
+                // Always released, so that later clicks on the radios work normally.
+                this.pblnSyncLoading = false;
+            }
+
+            // Each combo gets its enabled state and its source index exactly once. INTERNAL
+            // disables the combos but still shows the stored sources.
+            bool syncSourceEnabled = !this.rbtSyncInternal.Checked;
 
             //SYNC <SYNC1>
-            this.cboSync1.SelectedIndex = GetSyncSourceSelectedIndex(DefParamSysTbl.oRouterSetupMng.oExtSyncInfo.bySync1Prm);
+            this.cboSync1.Enabled = syncSourceEnabled;
+            this.cboSync1.SelectedIndex = sync1Index;
             //SYNC <SYNC2 SOURCE>
-            this.cboSync2.SelectedIndex = GetSyncSourceSelectedIndex(DefParamSysTbl.oRouterSetupMng.oExtSyncInfo.bySync2Prm);
+            this.cboSync2.Enabled = syncSourceEnabled;
+            this.cboSync2.SelectedIndex = sync2Index;
 
             //TB MIC INPUT
             this.pbyIoNo = SrcConsTbl.oTbSrc.byIoNo;
@@ -440,17 +462,37 @@
         /// <param name="item">アイテム文字列</param>
         private void SelectComboBoxItem(string item)
         {
-            //固定文字列名に設定する
-            this.cboConsole1.Items.Clear();
-            // The list always holds exactly one entry, the given string, so SelectedItem and Text
-            // equal it.
-            this.cboConsole1.Items.Add(item);
-            this.cboConsole1.SelectedItem = item;
+            // Both are compared because an empty combo also has an empty Text, and an empty name
+            // must still be added as an entry.
+            bool isShown = string.Equals(this.cboConsole1.SelectedItem as string, item)
+                && string.Equals(this.cboConsole1.Text, item);
+
+            //表示中のアイテムと異なる場合のみ、リストを作り直す
+            if (!isShown)
+            {
+                //固定文字列名に設定する
+                this.cboConsole1.Items.Clear();
+                // The list always holds exactly one entry, the given string, so SelectedItem and
+                // Text equal it.
+                this.cboConsole1.Items.Add(item);
+                this.cboConsole1.SelectedItem = item;
+            }
+
+            // The range is checked on every call, because the same name may get another result
+            // later.
+            bool inRange = DataUtility.ChkTrSettingRange(item, 1);
+            if (isShown && inRange == this.pblnMicInRange)
+            {
+                // Same entry and same flag, so the combo is already up to date.
+                return;
+            }
+
             //下線付き表示
-            bool[] trRanges = { DataUtility.ChkTrSettingRange(item, 1) };
+            bool[] trRanges = { inRange };
             // The flag array is parallel to Items and has one element for the single entry, set
             // from the same range check that InputValueChk uses.
             this.cboConsole1.RecommendedItems = trRanges;
+            this.pblnMicInRange = inRange;
         }
 
         /// <summary>
@@ -460,6 +502,12 @@
         /// <param name="e">発生したイベントのデータ</param>
         private void rbtSyncExternal_CheckedChanged(object sender, EventArgs e)
         {
+            //読込中はLoadDataが設定するため、何もしない
+            if (this.pblnSyncLoading)
+            {
+                return;
+            }
+
             // Re-enables the combos but keeps their current indexes. If INTERNAL's handler ran
             // first, they may already have been reset to OFF.
             this.cboSync1.Enabled = true;
@@ -474,10 +522,17 @@
         /// <param name="e">発生したイベントのデータ</param>
         private void rbtSyncInternal_CheckedChanged(object sender, EventArgs e)
         {
+            //読込中はLoadDataが設定するため、何もしない
+            if (this.pblnSyncLoading)
+            {
+                return;
+            }
+
             //コントロール無効化
             this.cboSync1.Enabled = false;
-            // This handler runs on every change of INTERNAL's Checked state. Each run forces both
-            // sources to index 0 (OFF), which ApplySettings then writes as a low-bit value of 0.
+            // Outside loading, this runs on every change of INTERNAL's Checked state, including
+            // when it is unchecked. Each such run forces both sources to index 0 (OFF), which
+            // ApplySettings then writes as a low-bit value of 0.
             this.cboSync1.SelectedIndex = 0;
             this.cboSync2.Enabled = false;
             this.cboSync2.SelectedIndex = 0;
